When a lot is posted with a lot number longer than the 50 characters its parameter holds, the extra characters are silently dropped. Two lots that differ only in their tail are then posted as the same lot. The references and the audit number can lose text the same way. Callers need a way to ask, per posting object, that such a posting be refused before anything is sent, with an error naming every value that is too long, its length and its limit. This must be off by default, and the static one-call form keeps cutting.

The lot number goes out through a VarChar parameter whose Size is set to 50. For an input parameter, Size is the most that the client library transmits, so a longer string is shortened on its way to the server and no exception is raised. Nothing in the lines that assign the value compares its length with that size, and the caller gets no hint that the text has changed.

For a free-text reference that is a nuisance, but for a lot number it is worse, because the number identifies stock. Take two numbers made of fifty letters A followed by -001 and -002. Each has 54 characters. Today both are transmitted as the same fifty letters, so the procedure receives two postings for one lot. Whether it then merges quantities or rejects the second is its own affair, but the wrong identity has already been supplied.

The cause is that the property accepts any SqlString while the limit lives only on the parameter, inside Execute. A caller who wants to be safe has to know the number 50 and repeat it outside this class. The object that knows the limit should be the one that can enforce it, so I want the refusal to live here.

I do not want to refuse long text unconditionally. Some callers probably depend on the cutting, perhaps without knowing it, for instance with long descriptions passed as references. Throwing for them would turn postings that work today into failures. So this becomes a boolean property, RejectOverlongText, which is false unless someone turns it on. With it false, the check is never called and the parameters are sent just as they are now.

Checking in the cLotNumber setter is the obvious alternative, and I decide against it. The outcome would depend on whether the switch is turned on before or after the value is assigned, and a setter can only complain about one value at a time. At execution time everything is known, so one exception can list all the offending values and the user can correct them together.

Inside Execute I place the check after the last input has been added and ahead of the trace line and the opening of the connection. A refused posting therefore leaves no trace line claiming that the procedure is executing, and it does not open a connection for nothing. The command itself is still disposed, since the documented finally block covers failures as well as successful runs.

The check walks the command's parameters and compares each SqlString value with that parameter's own Size. I prefer this to a list of four property names beside another 50, because then the limit used for the comparison is always the limit used for sending. If the lot number parameter is ever widened, the check follows without further work. The remarks on the property do mention 50, for the benefit of callers, and that text would need updating.

The comparison is strictly greater than. A lot number of exactly 50 characters fits and passes, while one of 51 is refused. With the switch on, the 54-character number ending in -001 gives an InvalidOperationException whose message contains "@cLotNumber (54 characters, limit 50)". With the switch off, the same number is cut to fifty letters A, as it is at present.

Null needs care, because reading Value on a null SqlString throws. The helper tests IsNull first, so a lot number deliberately set to SqlString.Null is still sent as NULL. An unassigned lot number falls back to a plain empty string, which is not a SqlString at all, and the type test skips it. Integers, dates and quantities are skipped by that same test, so only text can ever cause a refusal.

Trailing spaces count towards the length. One could argue that losing blanks does no harm, but the switch is easier to trust if it means that the value fits as given, and a caller with padded data can trim it first. The count is in characters of the .NET string. A database with a multi-byte code page might impose a tighter limit in bytes, and I do not try to model that here.

InvalidOperationException suits this better than ArgumentException, because Execute takes no arguments and the fault lies in the state of the object when it is called. The message starts with the command text, so a log entry says which procedure was not run. It gives names, lengths and limits but not the values themselves, which would make the message very long without helping anyone find the field.

RecordsAffected keeps its previous value when a run is refused, as it already does when the command goes to the output stream. I leave that behaviour alone and say so in the field's comment. The refusal applies in stream mode too, because the check comes before that choice is made. OnBeforeExecute runs later, so an override that lengthens a text value would escape the check; whether any override does that still has to be checked.

The static Exec creates its own instance and never touches the switch, so it goes on cutting long text. I keep it that way because its signature is already long and its callers expect today's result; anyone who wants the refusal can use an instance. Its comment says that every property is assigned there, which stops being true once the switch exists, so the wording has to be narrowed to the parameter properties.

A test can capture the outcome without posting real stock. With the switch on, a 51-character lot number should throw and leave a closed connection closed, and a 50-character one should get past the check. A long lot number together with a long cReference should produce one message naming both. A null lot number and an untouched object should not be refused. With the switch off, a 54-character number must not throw from the check.

@@ -26,9 +26,15 @@
 		protected	int	_returnValue;
 		/// <summary>
 		/// Starts at -1 and is only replaced by the ExecuteNonQuery result. It stays at its
-		/// previous value when Defaults.OutputSqlToStream sends the command to the stream instead.
+		/// previous value when Defaults.OutputSqlToStream sends the command to the stream instead,
+		/// and when RejectOverlongText stops the run.
 		/// </summary>
 		protected int _recordsAffected = -1;
+
+		/// <summary>
+		/// Backs RejectOverlongText. It maps to no procedure parameter, so it has no Set flag.
+		/// </summary>
+		protected bool _rejectOverlongText;
 
 		/// <summary>
 		/// Each SqlTypes field starts Null, and its paired Set flag starts false. The setter raises
@@ -110,6 +116,24 @@
 		}
 
 
+		/// <summary>
+		/// Decides what Execute does with a text value that is longer than its parameter. When
+		/// false, the default, the value is cut to the parameter's size, so two lot numbers that
+		/// differ only past that point reach the procedure as the same lot. When true, Execute
+		/// throws an InvalidOperationException instead and nothing is posted.
+		/// </summary>
+		/// <remarks>
+		/// Applies to cLotNumber, cReference, cReference2 and cAuditNumber, which are all sent
+		/// with a size of 50 characters. Trailing spaces count towards the length. Null and
+		/// unassigned values are never refused. The switch may be set before or after the values,
+		/// because they are only checked when Execute runs.
+		/// </remarks>
+		public bool RejectOverlongText
+		{
+			get { return _rejectOverlongText; }
+			set { _rejectOverlongText = value; }
+		}
+
 		public SqlInt32 iWhseID
 		{
 			get { return _iWhseID; }
@@ -284,11 +308,15 @@
 		#region public methods
 		/// <summary>
 		/// Works in a fixed order: bind any ambient transaction, add the return-value parameter,
-		/// add the seventeen inputs, open the connection if it is closed, rebind the transaction,
+		/// add the seventeen inputs, check the text lengths if RejectOverlongText is on,
+		/// open the connection if it is closed, rebind the transaction,
 		/// and pass the command to OnBeforeExecute. It then either writes the command to the output
 		/// stream or executes it. The connection is opened here when closed but is not closed
 		/// again. Only the command is disposed, in the finally block, even when execution throws.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RejectOverlongText is on and at least one text value is longer than its parameter.
+		/// </exception>
 		public virtual void Execute()
 		{
 			SqlCommand myCommand = new SqlCommand();
@@ -326,8 +354,10 @@
 				}
 				SqlParameter parametercLotNumber = myCommand.Parameters.Add("@cLotNumber", SqlDbType.VarChar);
 				parametercLotNumber.Direction = ParameterDirection.Input;
-				// Fixes this VarChar parameter at 50 characters. An unassigned lot number is sent
-				// as an empty string rather than NULL.
+				// Fixes this VarChar parameter at 50 characters. A longer value is cut to that size
+				// when it is sent, unless RejectOverlongText is on, in which case the check further
+				// down stops the run. An unassigned lot number is sent as an empty string rather
+				// than NULL.
 				parametercLotNumber.Size = 50;
 				if (_cLotNumberSet || !cLotNumber.IsNull)
 				{
@@ -499,6 +529,12 @@
 				else
 				{
 					parameteriBinLocationID.Value = 0;
+				}
+				// Checked once all inputs are in place, but before the connection is opened, so a
+				// refused posting never reaches the server or the output stream.
+				if (_rejectOverlongText)
+				{
+					CheckTextLengths(myCommand);
 				}
 				// Writes the trace line only when the trace switch is at Verbose level.
 				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Executing _espLTPostLots");
@@ -537,6 +573,41 @@
 			finally
 			{
 				myCommand.Dispose();
+			}
+		}
+		#endregion
+
+		#region protected statics
+		/// <summary>
+		/// Compares every text value on the command with the Size of its own parameter and throws
+		/// one exception that lists all the values that do not fit.
+		/// </summary>
+		/// <param name="command">The command with all its input parameters added</param>
+		protected static void CheckTextLengths(SqlCommand command)
+		{
+			string overlong = string.Empty;
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				// Only assigned text is held as a SqlString. The fallback for unassigned text is
+				// a plain empty string, which always fits.
+				if (!(parameter.Value is SqlString))
+				{
+					continue;
+				}
+				SqlString text = (SqlString)parameter.Value;
+				if (text.IsNull || text.Value.Length <= parameter.Size)
+				{
+					continue;
+				}
+				if (overlong.Length > 0)
+				{
+					overlong += ", ";
+				}
+				overlong += string.Format("{0} ({1} characters, limit {2})", parameter.ParameterName, text.Value.Length, parameter.Size);
+			}
+			if (overlong.Length > 0)
+			{
+				throw new InvalidOperationException(command.CommandText + " was not run because these values are too long: " + overlong);
 			}
 		}
 		#endregion
@@ -564,10 +635,11 @@
 		///<param name="iBinLocationID"></param>
 		public static void Exec(SqlInt32 iWhseID, SqlString cLotNumber, SqlInt32 iStockID, SqlDateTime dExpiryDate, SqlDouble fTransQty, SqlInt32 iTransAction, SqlDateTime dTxDate, SqlInt32 iTxAccountID, SqlString cReference, SqlString cReference2, SqlInt32 iTrCodeID, SqlString cAuditNumber, SqlInt32 iStatusID, SqlInt32 iLotID, SqlDouble fReservedQty, SqlInt32 iTxBranchID, SqlInt32 iBinLocationID)
 		{
-			// Every property is assigned here, so every Set flag becomes true and Execute sends
-			// each argument as given. A Null argument therefore reaches the procedure as NULL
+			// Every parameter property is assigned here, so every Set flag becomes true and Execute
+			// sends each argument as given. A Null argument therefore reaches the procedure as NULL
 			// instead of the 0, empty-string or current-time default that an unset property would
-			// get. The instance is then dropped, so the caller gets neither the return code nor
+			// get. RejectOverlongText stays off, so a text argument that is too long is cut, not
+			// refused. The instance is then dropped, so the caller gets neither the return code nor
 			// the row count.
 			LTPostLots sp = new LTPostLots();
 			sp.iWhseID = iWhseID;
